The account lookups that take several numeric ids in one string accept only single ids joined by the letter t. A caller who wants a consecutive block has to spell out every id, which makes long request values for something simple. Let a part of the list also be an inclusive range written with the letter a, so that 3t7a9 means 3, 7, 8 and 9. This should work in all three id lookups, including the Niif one. A reversed range, or one covering more than 1000 ids, should answer null like any malformed list. Existing lists and account codes must behave as today.

Three account lookups receive their ids as one string and turn it into an int array before calling Common: CuentasGet, CuentasFillsCombosById and CuentasFillsCombosByIdNiif. Each holds the same expression: if the string is null or empty the array is null, otherwise the string is split on the letter t and every part goes through int.Parse. There is no way to say "from here to there", so a block of forty consecutive accounts needs forty numbers and thirty-nine separators.

The need is one of expression, not of lookup. Common already takes an array of any length from these methods, so a range only has to become an array before the call. That keeps the whole feature in the parsing step, and the signatures and return types stay as they are. A caller reaches it through the string it already sends, which matters because a new operation would probably also need a contract declared elsewhere.

The notation has to avoid anything that is valid now. A hyphen is the obvious range mark, but int.Parse accepts a leading minus sign, so "-5" is a legal part at present and "-5--3" would be miserable to read and to split. The list already uses a letter as its separator, presumably to stay harmless in a request address, so a second letter fits the style. I take a, which reads as "to" in Spanish: "7a9" is seven to nine.

That choice is also safe for compatibility. int.Parse rejects any part holding the letter a, so every string that would now mean a range currently ends in an exception, and the method answers null. No list that works at present contains one. A part without that letter still goes to int.Parse just as before, with the same tolerance for surrounding spaces and the same exceptions for bad text or numbers that are too large.

Take "3t7a9" in CuentasGet. Under the present lines the split gives "3" and "7a9", the second part makes int.Parse throw a FormatException, and the caller gets null. Under the new lines the first part gives 3, the second gives 7, 8 and 9, and Common receives {3, 7, 8, 9}. For "3t7t12" both versions produce {3, 7, 12}, in that order.

Since three methods need the same rule, I put it in one private helper, CuentasParseIds, instead of growing the repeated expression in each place. Three copies of range parsing would soon drift apart, and the comments there already describe the combo lookups by pointing at another method. The null answer for a null or empty string moves into the helper unchanged, because Common may well give null a meaning of its own that an empty array would not carry.

A second helper, CuentasParseParte, handles one part. It looks for the first a; without one it parses a single id. With one, it parses the text before and after it. That needs no separate check for odd shapes: "a7" leaves an empty first bound, "7a" an empty second one, and "3a5a7" leaves "5a7" as the upper bound, so int.Parse throws in each case and the methods answer null as they do now.

A reversed range such as "12a7" needs a decision. I could swap the bounds, but that would guess at what may be a typing mistake, and returning no accounts would hide it. Null is what that text gives at present, so I throw a FormatException and let the existing catch deal with it. The text of the exception names the offending part, which makes the log entry more useful than the general one from int.Parse.

Size needs a decision too, because a range is short to write and long to expand. "1a2000000000" is twelve characters and would ask for two billion ids. I cap one range at 1000 ids, so "1a1000" is accepted and "1a1001" is refused. The number is a judgement, generous for a selection of accounts and small enough to pass on as an array. It applies to each range and not to the list as a whole, since plain lists have no limit now and should not acquire one.

The count has to be worked out with care. With an upper bound of 2147483647 and a lower bound of -1, subtracting as int would wrap round to a negative number, so I compute it as long before comparing. Once it is known to lie between 1 and 1000, casting it to int is safe. Enumerable.Range then yields the ids, which also avoids a hand-written loop whose counter would wrap when the upper bound is the largest int.

Duplicates keep their present treatment. "3t3" already gives {3, 3}, and I see no reason to start removing repeats here, so "3a5t4" gives {3, 4, 5, 4}. Whether Common cares about a repeated id still has to be checked, but a caller can already send one, so ranges introduce no new situation. Order likewise follows the string, part by part.

CuentasGetByCodCuenta also splits on t, and it is tempting to treat it the same way. I leave its behaviour alone. Its parts are account codes kept as strings, so "1105a1110" is currently one code passed on as it stands, and reading it as a range would change what a valid call means. Counting through codes as integers would also lose leading zeros and ignore how codes of different lengths relate. A comment there records that the two kinds of list differ, and the opening comment limits ranges to numeric ids.

Failures keep their route. In all three lookups the helper call sits inside the existing try, so anything it throws reaches the same catch as a bad int does now. ToArray runs in the helper, which means the parts are all read before Common is called and no parsing error can surface later while a caller enumerates. The helpers are static because they use nothing from the service instance.

Tests should pin the array that reaches Common for "3t7t12", "3t7a9", "5a5" and "-3a-1", the last two giving {5} and {-3, -2, -1}, and null for an empty string. They should check that "12a7", "3a5a7", "3tt7" and "1a1001" all answer null while "1a1000" does not fail in parsing. One case each for CuentasFillsCombosById and CuentasFillsCombosByIdNiif is enough to show that they share the rule. The service class has a private constructor, so such tests have to obtain the instance the way the program does, or reach the static helper by reflection.

@@ -3,7 +3,9 @@
  * Common object; the three city saves instead pass the entity to ctx_SaveChanges with a lambda
  * that sets its change mark. Entity lists are wrapped in their _NoRef forms and materialized with
  * ToList inside the try, so a failure while reading is caught there as well. Several methods take
- * ids as one string joined by the letter t and parse it before calling Common. Every method
+ * ids as one string joined by the letter t and parse it before calling Common. Where those ids
+ * are numbers, a part may also be an inclusive range written with the letter a, such as 7a9;
+ * CuentasParseIds reads both forms. Account codes are text and have no range form. Every method
  * catches any exception, writes it through LogSistema.Escribir and answers null, false or 0
  * instead of throwing, so for the bool and int methods a false or 0 may mean a failure.
  */
@@ -170,12 +172,11 @@
             try
             {
                 Common rc = this.ctx;
-                // ids is a list joined by the letter t: "3t7t12" gives {3, 7, 12}. A null or empty
-                // string passes null to Common. A part that is not an int, such as the empty one
-                // in "3tt7", makes int.Parse throw, and the method answers null.
-                int[] cds = !String.IsNullOrEmpty(ids)
-                   ? ids.Split('t').Select(int.Parse).ToArray()
-                   : null;
+                // ids is a list joined by the letter t: "3t7t12" gives {3, 7, 12}, and "3t7a9"
+                // gives {3, 7, 8, 9}. A null or empty string passes null to Common. A part that is
+                // neither an int nor a valid range, such as the empty one in "3tt7", makes
+                // CuentasParseIds throw, and the method answers null.
+                int[] cds = CuentasParseIds(ids);
                 return new Common().CuentasGet(cds).Select(x => new Cuentas_NoRef(x)).ToList();
             }
             catch (Exception ex)
@@ -192,7 +193,8 @@
                 Common rc = this.ctx;
                 // This Split has no null check, so a null codcuenta throws and the method answers
                 // null. The codes stay strings: "1105t1110" gives {"1105", "1110"}, and an empty
-                // string gives a single empty code.
+                // string gives a single empty code. Ranges are not read here: "1105a1110" stays
+                // one code, because codes are text and not consecutive numbers.
                 string[] cds = codcuenta.Split('t');
                 return new Common().CuentasGetByCodCuenta(cds, idtipopuc).Select(x => new Cuentas_NoRef(x)).ToList();
             }
@@ -352,11 +354,9 @@
             try
             {
                 Common rc = this.ctx;
-                // Uses the same t-joined parsing as CuentasGet: empty input sends null, and a
-                // non-numeric part throws and answers null.
-                int[] cds = !String.IsNullOrEmpty(idCuenta)
-                   ? idCuenta.Split('t').Select(int.Parse).ToArray()
-                   : null;
+                // Uses the same parsing as CuentasGet, ranges included: empty input sends null, and
+                // a part that is neither an int nor a valid range throws and answers null.
+                int[] cds = CuentasParseIds(idCuenta);
                 return new Common().CuentasFillsCombosById(cds, disable);
             }
             catch (Exception ex)
@@ -370,11 +370,9 @@
             try
             {
                 Common rc = this.ctx;
-                // Parsed exactly as in CuentasFillsCombosById, but the array goes to the Niif
-                // lookup.
-                int[] cds = !String.IsNullOrEmpty(idCuenta)
-                   ? idCuenta.Split('t').Select(int.Parse).ToArray()
-                   : null;
+                // Parsed exactly as in CuentasFillsCombosById, ranges included, but the array goes
+                // to the Niif lookup.
+                int[] cds = CuentasParseIds(idCuenta);
                 return new Common().CuentasFillsCombosByIdNiif(cds, disable);
             }
             catch (Exception ex)
@@ -382,6 +380,58 @@
                 LogSistema.Escribir(String.Format("[{0}] {1} - {2}", "Metodo", ex.Message, ex.InnerException));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Most ids that a single range may cover. It does not limit how many parts a list has.
+        /// </summary>
+        private const int CuentasMaxIdsPorRango = 1000;
+
+        /// <summary>
+        /// Reads a list of numeric ids joined by the letter t. Each part is one id or an inclusive
+        /// range, so "3t7a9" gives {3, 7, 8, 9}. Order and repeated ids are kept as written. A
+        /// null or empty string gives null, and a malformed part throws.
+        /// </summary>
+        private static int[] CuentasParseIds(string ids)
+        {
+            if (String.IsNullOrEmpty(ids))
+            {
+                return null;
+            }
+
+            // ToArray reads every part here, so a bad one throws before Common is called.
+            return ids.Split('t').SelectMany(x => CuentasParseParte(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one part of the list: "7" gives {7} and "7a9" gives {7, 8, 9}. A range that is
+        /// reversed or covers more than CuentasMaxIdsPorRango ids throws FormatException.
+        /// </summary>
+        private static IEnumerable<int> CuentasParseParte(string parte)
+        {
+            int separador = parte.IndexOf('a');
+            if (separador < 0)
+            {
+                return new[] { int.Parse(parte) };
+            }
+
+            // A missing bound, as in "7a", or a second letter a, as in "3a5a7", leaves text that
+            // int.Parse rejects.
+            int desde = int.Parse(parte.Substring(0, separador));
+            int hasta = int.Parse(parte.Substring(separador + 1));
+
+            // Counted as long, because the distance between two ints may not fit in an int.
+            long cantidad = (long)hasta - desde + 1;
+            if (cantidad < 1)
+            {
+                throw new FormatException(String.Format("El rango {0} esta invertido", parte));
+            }
+            if (cantidad > CuentasMaxIdsPorRango)
+            {
+                throw new FormatException(String.Format("El rango {0} supera {1} ids", parte, CuentasMaxIdsPorRango));
+            }
+
+            return Enumerable.Range(desde, (int)cantidad);
         }
 
         public IEnumerable<CuentasUI> CuentasFillsCombosByAgrup(int tipoPuc, int idAgrup, bool disable)
